The card engine for document properties repeats itself when it fills in the derived values of a loaded card. The "already used" flag and the GestioneAnaliticaInterventi setting are assigned as the same pair for keyed, template and copied cards, so a change to one path is easily forgotten in the others. The check for whether a property code is in use is also far longer than the yes/no question it answers. Please have the shared values set in one place and make the usage check read plainly. Loaded cards must carry exactly the same values as today.

Three load paths finish the same way. A card read by key, a card built from a template and a copied card each assign Entity.ProprietaUtilizzata and then Entity.GestioneAnaliticaInterventi from LeggiGestioneAnaliticaInterventi(). The only real difference is where the first value comes from: the keyed path asks ProprietaUtilizzata(), while the other two use a plain false. With the pair written out three times, nothing tells a reader that the assignments are meant to stay in step, and a further derived value would have to be remembered in each place.

The usage check has a different kind of noise. It declares table as an empty string that is never used as such, fills it through a full if/else, builds a single SQL sentence through a StringBuilder that receives one Append, and ends by turning a row count into a bool with an if and two returns. The actual decision is small: which header table to look in, and whether any row came back.

I want one private method, ImpostaValoriDerivati, that takes the usage flag as a bool and sets both values. The keyed path passes the result of ProprietaUtilizzata(), and the template and copy paths pass false. The comments beside those calls explain why the flag is queried or fixed, which is the part that differs, so they stay at the call sites, and the assignments themselves live together.

I considered letting the shared method decide for itself whether to run the query, perhaps from the state of the entity. That would hide the one meaningful difference between the paths and make the result depend on state that may not be settled at that moment. It could also send a query for a copied card, which the present code deliberately avoids. An argument keeps the decision with the path that knows the answer. I also leave LeggiGestioneAnaliticaInterventi() as its own method, since it is a clear single read and probably useful on its own elsewhere in the engine.

Order matters a little, because both values can involve a read that may fail. Today the keyed path runs the usage query, stores the flag, and only then reads the CRM parameter. Passing ProprietaUtilizzata() as an argument keeps that sequence: the query is evaluated before the method body starts, the flag is assigned first, and the parameter is read second. If the query throws, neither value has been assigned, and if the parameter read throws, the flag is already set, just as now.

In the usage check I name the family condition documentiAttivi and pick the table with a conditional expression. CicloAttivo and GestioneLibera still lead to ATTDocTeste, and every other family to PASDocTeste. The SQL text becomes one string with the same characters, including the ISNULL comparison and the trailing space, and the property code is still passed as @CodProprieta. The last step becomes data.Rows.Count > 0, which is the exact opposite of the present test for zero, since a row count is never negative.

Take a keyed card of family GestioneLibera with property code "VEN01" that appears in one header. At present table becomes ATTDocTeste, the query returns one row, the zero test fails and the method returns true, so the flag is true. With the new form documentiAttivi is true, the same table is chosen, 1 > 0 gives true, and the same flag reaches the entity. Copy that card and the present code assigns false without a query; the new call passes false and sends no query either.

Tests should pin down the results of each path rather than the new method. A keyed read needs one case with a matching header and one without, for a family that uses ATTDocTeste and for one that uses PASDocTeste. Template and copy reads should give false even when the code does occur in a header, because that is where a careless merge of the three paths would go wrong. In all of them GestioneAnaliticaInterventi should follow the CRM parameter, both on and off.

@@ -89,8 +89,7 @@
             }
 
 			// True when at least one document header already carries this property code.
-			Entity.ProprietaUtilizzata = ProprietaUtilizzata();
-			Entity.GestioneAnaliticaInterventi = LeggiGestioneAnaliticaInterventi();
+			ImpostaValoriDerivati(ProprietaUtilizzata());
 
 			return this.mBusinessEntity;
 		}
@@ -101,8 +100,7 @@
 
 			// A card built from a template starts as unused, so the flag is set to false rather
 			// than queried.
-			Entity.ProprietaUtilizzata = false;
-			Entity.GestioneAnaliticaInterventi = LeggiGestioneAnaliticaInterventi();
+			ImpostaValoriDerivati(false);
 
 			return this.mBusinessEntity;
 		}
@@ -112,8 +110,7 @@
 			base.ReadFromEntity(entity);
 
 			// A copied card is likewise treated as unused and is not queried.
-			Entity.ProprietaUtilizzata = false;
-			Entity.GestioneAnaliticaInterventi = LeggiGestioneAnaliticaInterventi();
+			ImpostaValoriDerivati(false);
 
 			return this.mBusinessEntity;
 		}
@@ -204,38 +201,32 @@
 			return AlbeTorCommon.GetParametriCRM(AlbeTor).GestioneAnaliticaInterventi;
 		}
 
+		// Sets the values that keyed, template and copied cards all derive after loading. The
+		// caller supplies the usage flag, because only a keyed card has to query for it.
+		private void ImpostaValoriDerivati(bool proprietaUtilizzata)
+		{
+			Entity.ProprietaUtilizzata = proprietaUtilizzata;
+			Entity.GestioneAnaliticaInterventi = LeggiGestioneAnaliticaInterventi();
+		}
+
 		private bool ProprietaUtilizzata()
 		{
-            StringBuilder sb = new StringBuilder();
-            string table = "";
-
             // CicloAttivo and GestioneLibera look in ATTDocTeste, and every other family looks in
             // PASDocTeste. The table name comes only from these literals, while the property value
             // is passed as a parameter.
-            if (Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloAttivo ||
-                Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.GestioneLibera)
-            {
-                table = "ATTDocTeste";
-            }
-            else
-            {
-                table = "PASDocTeste";
-            }
+            bool documentiAttivi = Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloAttivo ||
+                                   Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.GestioneLibera;
+            string table = documentiAttivi ? "ATTDocTeste" : "PASDocTeste";
 
             // TOP 1 is enough because only existence matters, and any returned row gives true.
-            sb.Append("SELECT TOP 1 CodProprieta FROM " + table + " WHERE ISNULL(CodProprieta, '') = @CodProprieta ");
+            string sql = "SELECT TOP 1 CodProprieta FROM " + table + " WHERE ISNULL(CodProprieta, '') = @CodProprieta ";
 
 			DataParameter param = new DataParameter("@CodProprieta", DataType.String, Entity.Proprieta);
 
 			DataTable data = new DataTable();
-			DataDBFactory.DBCreate().ExecuteRead(data, sb.ToString(), param);
-
-			if (data.Rows.Count == 0)
-			{
-				return false;
-			}
-
-			return true;
+			DataDBFactory.DBCreate().ExecuteRead(data, sql, param);
+
+			return data.Rows.Count > 0;
 		}
 
 		private void ReadParametriAnalitica()
